Only the empty-date test looks at the hearing date the program prints. Nothing checks that a date given in the request comes through unchanged. The lookup of the printed date is also inline in that one test. I want a test that pins a given date, and the lookup shared.

EmptyHearingDateMeansNow finds the line "Parsing input parameters from file ..." with Array.IndexOf. It then parses run.Lines[parsing + 3] as the hearing date, because caseNumber, filerBarNumber and hearingDate are printed in that order after the heading. The test only checks the case where hearingDate is empty and the program substitutes the current time. The more common case has no test: the request carries a real date and the program should pass it through as given. A program that mixed up day and month, or dropped the date and always used now, would pass every test in this class.

I move the lookup into a helper, PrintedHearingDate, next to NewFilingId. Both tests then read the printed date the same way, and the reasoning about "three lines down" lives in one comment. Copying the IndexOf and the offset into a second test would give two places to fix if the printed order ever changes. The helper also asserts that the heading was found. Today a missing heading makes IndexOf return -1, and the test silently parses run.Lines[2] instead, which fails with a confusing error or, worse, parses some unrelated line.

For the new test I choose 2027-03-04 rather than the helper's default 2027-01-15. In that date day and month are different numbers, so a swap of day and month would show. If the request sends hearingDate "2027-03-04", the printed line must parse back to 4 March 2027 at midnight. The test also checks that a filing id above 5001 is printed, so the date really reached the service. Both sides parse and print with the current culture, so the date survives the round trip whatever the machine's settings. The new test opens one more filing, but it runs in the same collection as the before + 1 check, so tests cannot interleave.

EmptyHearingDateMeansNow keeps its InRange check against before and DateTime.Now and its filing-id check. It only gets the date through the helper now. The old inline comments about the printed order move into the helper's summary, so none of them become false.

@@ -34,6 +34,17 @@
             // Parses the last non-empty console line as the filing id. A run that ends with any
             // other text throws a FormatException here.
             return long.Parse(run.Lines.Last(line => line.Length > 0));
+        }
+
+        /// <summary>
+        /// The parsed parameters are printed in order after the heading: caseNumber, filerBarNumber,
+        /// hearingDate, ... so the hearing date is three lines down.
+        /// </summary>
+        private static DateTime PrintedHearingDate(Run run)
+        {
+            int parsing = Array.IndexOf(run.Lines, "Parsing input parameters from file ...");
+            Assert.True(parsing >= 0, run.Console);
+            return DateTime.Parse(run.Lines[parsing + 3]);
         }
 
         [Fact]
@@ -104,12 +115,17 @@
             DateTime before = DateTime.Now.AddSeconds(-1);
             Run run = Runs.Program(LoadExistingCase("CI 19-1234", hearingDate: ""));
 
-            // the parsed parameters are printed in order: caseNumber, filerBarNumber, hearingDate, ...
-            int parsing = Array.IndexOf(run.Lines, "Parsing input parameters from file ...");
-            // After the heading, the lines hold caseNumber, then filerBarNumber, then hearingDate,
-            // which is therefore three lines down.
-            DateTime hearingDate = DateTime.Parse(run.Lines[parsing + 3]);
-            Assert.InRange(hearingDate, before, DateTime.Now);
+            Assert.InRange(PrintedHearingDate(run), before, DateTime.Now);
+            Assert.True(NewFilingId(run) > 5001, run.Console);
+        }
+
+        [Fact]
+        public void GivenHearingDateIsPrintedAsGiven()
+        {
+            // day and month differ, so a swap of the two would show
+            Run run = Runs.Program(LoadExistingCase("CI 19-1234", hearingDate: "2027-03-04"));
+
+            Assert.Equal(new DateTime(2027, 3, 4), PrintedHearingDate(run));
             Assert.True(NewFilingId(run) > 5001, run.Console);
         }
 
